In a C Series machine, the DRUM and AIRFLOW analog sliders get a fixed step of 10 in place of the one from Scala. Whether that happens depends on where the Machine line sits in the settings file. If the Machine line comes after the Analog lines, the machine name from the previous load decides instead. A reordered or hand-edited file can therefore give the wrong slider step.

The machine named in the file being loaded should decide the step, wherever its line appears. The four copies of the slider setup for each slot are also hard to maintain and should be consolidated.

Today the Analog case of LoadSettings fills the slider for an enabled entry right away. It then checks `SetMachine.Contains("C Series")` at once. For labels DRUM and AIRFLOW it sets LargeChange and SmallChange to 10 on whichever slider matches `SetAnaWrites.Count`. The comment above that check already admits the weakness: SetMachine holds whatever has been read so far. SetMachine is also not among the values reset before the loop. So when the Machine line comes after the Analog lines, the check sees the machine name of the previous load, or the initial value on the first load.

Take a file whose first analog line is "Analog=true#DRUM#SET#5#CMD#ST#0#1#0#100" and whose "Machine=C Series 15" line comes later. The fields are Enable, Label, Action, Scala, Command, Status, Offset, Factor, Min and Max, so Scala is 5. On a first load, SetMachine does not yet contain "C Series" when the Analog line is handled. sldAna1 keeps SmallChange 5 even though the machine is a C Series. The reverse also goes wrong. Suppose the previous load was a C Series and the file is changed to name another machine on a line after that DRUM entry. The stale name triggers the override, and the slider gets SmallChange 10 and LargeChange 10 on a machine that should keep 5.

The fix is to make the override depend on the final Machine value of this load. The only point where that value is known is after the read loop. So in the loop I only note which slot received an enabled DRUM or AIRFLOW entry. After the loop I apply the fixed step to those slots if SetMachine contains "C Series". The slider range, start value, text, label and panel are still set inside the loop, exactly when the line is read. Everything apart from the C Series step happens at the same moment as now.

One alternative would be to defer the whole slider setup to after the loop. I reject it because it changes much more than the step. Today, if a later line makes the load fail, the analog sliders read before it stay applied. Deferring everything would leave them unconfigured. A second alternative is to reset SetMachine before the loop. That would drop the rule that a missing key keeps its earlier value, and it would still leave the order problem when the Machine line comes late. A third is to re-apply the override inside the Machine case. That needs a way to undo a step already forced to 10, and the slider's original LargeChange is not known there.

The rework is also the moment to remove the four nearly identical blocks for slots 1 to 4, each with seven assignments. I add a small function that maps a slot number to its slider and returns null for anything outside 1 to 4. A second function fills a slot from an entry. I type the slider as RangeBase, which carries Minimum, Maximum, Value, SmallChange and LargeChange, so I need a using for System.Windows.Controls.Primitives. I keep the per-slot text box, label and panel as explicit assignments in a switch. I do not want to guess a common type for controls whose declarations live in the XAML. The assignments keep their order: Minimum, Maximum, SmallChange, then Value. A bad Max or Scala therefore leaves the slider in the same partial state as before when the exception goes to the outer catch.

The slot rule does not change. The slot is still `SetAnaWrites.Count` right after the entry is added, so disabled entries still take up a position. A fifth or later entry still gets no slider, because the slot lookup returns null and the fill function returns early. The nested `if (anawx.Enable)` inside the old slot-4 branch was redundant, as its own comment said. It disappears with the duplication. The comment describing the slot rule stays where it was, since it is still true.

For the noted slots I use a List<int>, which needs System.Collections.Generic. I declare it as a local next to the other per-load resets, so every call starts empty and no state carries over between loads. I add a slot only when it is 4 or lower and the label is exactly "DRUM" or "AIRFLOW". This matches the old code, where Count 5 or more fell through every branch. The label comparison stays case-sensitive, and so does Contains on the machine name.

The check after the loop tests `cSeriesStepSlots.Count > 0` before calling Contains on SetMachine. SetMachine is probably initialised to an empty string elsewhere. Even so, I do not want a file with no DRUM or AIRFLOW slider to start dereferencing SetMachine where it never did before. The old code also called Contains only while handling an enabled analog entry. Within the noted slots the lookup cannot return null, because only slots 1 to 4 are ever added.

There is one behaviour difference on the failure path, and I accept it deliberately. If a line after the Analog lines throws, for example "MarkDrop=yes", the outer catch ends the load. The deferred step is then not applied, even when the Machine line came early. This puts the step with the other after-the-loop work that a failed load already skips: the event buttons, the preference texts and the logo. The slider still has SmallChange from Scala and remains usable.

LargeChange behaves as before. It is only ever written by the override and never reset. A slider that received 10 in an earlier C Series load keeps that LargeChange if the next load names another machine. This was already true, and fixing it would require knowing the XAML default. SmallChange is rewritten from Scala whenever the slot is filled, so it follows the file.

With the new lines, the first example gives sldAna1 SmallChange 10 and LargeChange 10, because after the loop SetMachine is "C Series 15" and slot 1 was noted. The reverse example gives SmallChange 5 and leaves LargeChange alone, because the final machine name does not contain "C Series". When the Machine line comes first, as most files probably have it, the result matches the old one. Only the moment of applying the step moves to the end of the read.

Some comments need updating. The one tying the check to line order goes away with the code it described. The method summary gains a sentence saying the C Series step is decided after the whole file has been read. The comment on the deferred block explains why it sits after the loop and that the fixed step replaces the Scala one. Comments on the new functions carry over the note about Value starting at Min.

A test should load a file with the DRUM entry before "Machine=C Series 15" and expect SmallChange and LargeChange of 10 on slot 1. It should then reload with the machine changed to a non-C-Series name placed after the Analog line and expect SmallChange back at Scala. It should check that a disabled first entry followed by an enabled AIRFLOW entry puts the step on slot 2. It should also check that a fifth DRUM entry affects no slider and that loading does not throw.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace DORVOLOR
 {
@@ -9,7 +11,9 @@
     {
         /// <summary>
         /// Reads Settings.txt line by line as key=value pairs. Multi-field records use '#' as the
-        /// separator. Lists and panels are rebuilt from the file on every call.
+        /// separator. Lists and panels are rebuilt from the file on every call. The fixed
+        /// C Series step of the DRUM and AIRFLOW sliders is decided after the whole file has been
+        /// read, so the position of the Machine line does not matter.
         /// </summary>
         public void LoadSettings()
         {
@@ -99,6 +103,9 @@
                 Set_BlinkBtn = false;
                 Set_PredCursor = false;
 
+                // Analog slots whose label gets the fixed C Series step once the file is read.
+                var cSeriesStepSlots = new List<int>();
+
                 // The reader is disposed even if a parse inside the loop throws to the outer
                 // catch.
                 using (StreamReader sr = File.OpenText(settingsFile))
@@ -237,87 +244,15 @@
                                     // counting disabled entries. A disabled second Analog line
                                     // leaves slot 2 hidden and the next enabled line takes slot 3.
                                     // A fifth or later entry is kept in the list with no slider.
-                                    if (SetAnaWrites.Count == 1)
-                                    {
-                                        // Value is set to Min so the slider starts at its lower
-                                        // bound. txtAna1 shows the same text.
-                                        sldAna1.Minimum = int.Parse(anawx.Min);
-                                        sldAna1.Maximum = int.Parse(anawx.Max);
-                                        sldAna1.SmallChange = int.Parse(anawx.Scala);
-                                        sldAna1.Value = int.Parse(anawx.Min);
-                                        txtAna1.Text = anawx.Min;
-                                        lblAna1.Text = anawx.Label;
-                                        pnlAna1.Visibility = Visibility.Visible;
-                                    }
-                                    else if (SetAnaWrites.Count == 2)
-                                    {
-                                        sldAna2.Minimum = int.Parse(anawx.Min);
-                                        sldAna2.Maximum = int.Parse(anawx.Max);
-                                        sldAna2.SmallChange = int.Parse(anawx.Scala);
-                                        sldAna2.Value = int.Parse(anawx.Min);
-                                        txtAna2.Text = anawx.Min;
-                                        lblAna2.Text = anawx.Label;
-                                        pnlAna2.Visibility = Visibility.Visible;
-                                    }
-                                    else if (SetAnaWrites.Count == 3)
-                                    {
-                                        sldAna3.Minimum = int.Parse(anawx.Min);
-                                        sldAna3.Maximum = int.Parse(anawx.Max);
-                                        sldAna3.SmallChange = int.Parse(anawx.Scala);
-                                        sldAna3.Value = int.Parse(anawx.Min);
-                                        txtAna3.Text = anawx.Min;
-                                        lblAna3.Text = anawx.Label;
-                                        pnlAna3.Visibility = Visibility.Visible;
-                                    }
-                                    else if (SetAnaWrites.Count == 4)
-                                    {
-                                        // Enable was already checked by the enclosing condition.
-                                        if (anawx.Enable)
-                                        {
-                                            sldAna4.Minimum = int.Parse(anawx.Min);
-                                            sldAna4.Maximum = int.Parse(anawx.Max);
-                                            sldAna4.SmallChange = int.Parse(anawx.Scala);
-                                            sldAna4.Value = int.Parse(anawx.Min);
-                                            txtAna4.Text = anawx.Min;
-                                            lblAna4.Text = anawx.Label;
-                                            pnlAna4.Visibility = Visibility.Visible;
-                                        }
-                                    }
-
-
-                                    // SetMachine is whatever has been read so far. The Machine
-                                    // line must come before the Analog lines, or the check uses
-                                    // the value from an earlier load. Contains is case-sensitive.
-                                    if (SetMachine.Contains("C Series"))
-                                    {
-                                        if (anawx.Label == "DRUM" || anawx.Label == "AIRFLOW")
-                                        {
-                                            // This overrides the SmallChange that was just set
-                                            // from Scala, so for these labels the Scala field has
-                                            // no effect on the slider step.
-                                            if (SetAnaWrites.Count == 1)
-                                            {
-                                                sldAna1.LargeChange = 10;
-                                                sldAna1.SmallChange = 10;
-                                            }
-                                            else if (SetAnaWrites.Count == 2)
-                                            {
-                                                sldAna2.LargeChange = 10;
-                                                sldAna2.SmallChange = 10;
-                                            }
-                                            else if (SetAnaWrites.Count == 3)
-                                            {
-                                                sldAna3.LargeChange = 10;
-                                                sldAna3.SmallChange = 10;
-                                            }
-                                            else if (SetAnaWrites.Count == 4)
-                                            {
-                                                sldAna4.LargeChange = 10;
-                                                sldAna4.SmallChange = 10;
-                                            }
-                                        }
-
-                                    }
+                                    int anaSlot = SetAnaWrites.Count;
+                                    ShowAnaSlot(anaSlot, anawx);
+
+                                    // The fixed C Series step for DRUM and AIRFLOW depends on the
+                                    // Machine value, which may still change further down the
+                                    // file, so the slot is only noted here and the step is set
+                                    // after the loop.
+                                    if (anaSlot <= 4 && (anawx.Label == "DRUM" || anawx.Label == "AIRFLOW"))
+                                        cSeriesStepSlots.Add(anaSlot);
                                 }
                                 break;
 
@@ -595,6 +530,19 @@
                     }
                 }
 
+                // Applied only after the whole file has been read, so the final Machine value
+                // decides the step wherever its line stands. Contains is case-sensitive, and the
+                // fixed step overrides the SmallChange taken from Scala for these labels.
+                if (cSeriesStepSlots.Count > 0 && SetMachine.Contains("C Series"))
+                {
+                    foreach (int slot in cSeriesStepSlots)
+                    {
+                        RangeBase sld = GetAnaSlider(slot);
+                        sld.LargeChange = 10;
+                        sld.SmallChange = 10;
+                    }
+                }
+
                 // These event buttons are always made visible after a successful load, whatever
                 // the file contains.
                 btnCharge.Visibility = Visibility.Visible;
@@ -634,6 +582,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the slider of analog slot 1 to 4, or null for any other slot.
+        /// </summary>
+        private RangeBase GetAnaSlider(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return sldAna1;
+                case 2: return sldAna2;
+                case 3: return sldAna3;
+                case 4: return sldAna4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills analog slot 1 to 4 from an enabled entry. Any other slot gets no slider.
+        /// </summary>
+        private void ShowAnaSlot(int slot, clsSetAnaWrite anawx)
+        {
+            RangeBase sld = GetAnaSlider(slot);
+            if (sld == null)
+                return;
+
+            // Value is set to Min so the slider starts at its lower bound. The text box of the
+            // slot shows the same text.
+            sld.Minimum = int.Parse(anawx.Min);
+            sld.Maximum = int.Parse(anawx.Max);
+            sld.SmallChange = int.Parse(anawx.Scala);
+            sld.Value = int.Parse(anawx.Min);
+
+            switch (slot)
+            {
+                case 1:
+                    txtAna1.Text = anawx.Min;
+                    lblAna1.Text = anawx.Label;
+                    pnlAna1.Visibility = Visibility.Visible;
+                    break;
+                case 2:
+                    txtAna2.Text = anawx.Min;
+                    lblAna2.Text = anawx.Label;
+                    pnlAna2.Visibility = Visibility.Visible;
+                    break;
+                case 3:
+                    txtAna3.Text = anawx.Min;
+                    lblAna3.Text = anawx.Label;
+                    pnlAna3.Visibility = Visibility.Visible;
+                    break;
+                case 4:
+                    txtAna4.Text = anawx.Min;
+                    lblAna4.Text = anawx.Label;
+                    pnlAna4.Visibility = Visibility.Visible;
+                    break;
+            }
+        }
 
         private void btnOpenFile_Click(object sender, RoutedEventArgs e)
         {
